PopupButton lets an application decide whether its arrow shows, but gives no way to tell whether its popup is open, or to open or close it from code or a view model. A screen that wants to close the popup after a choice, or load data as it opens, has to dig into the template.

Please add a bindable IsPopupOpen property, closed by default and two-way by default, that a template can tie its popup to, along with PopupOpened and PopupClosed events raised when that state changes. Existing uses must behave as before.

The control exposes its look through dependency properties. ShowArrow is typical: a bool registered with a default of false, wrapped by a plain getter and setter. It only says whether the arrow is displayed, though. For a control named PopupButton, the more interesting state is whether the popup is open, and ShowArrow says nothing about that. Whatever tracks it today is probably a toggle or a popup inside the template, which application code should not have to reach into.

The natural fix is to put that state on the control itself as IsPopupOpen, a dependency property beside ShowArrow. A plain CLR property would not do, because it cannot be the target of a binding, and a view model is one of the main places from which someone will want to close the popup. The name mentions the popup so that it is not mistaken for the visibility of the arrow.

The metadata needs more than ShowArrow's does. ShowArrow uses PropertyMetadata(false), so an ordinary binding on it only flows from the source to the control. For the open state that is wrong: if the user dismisses the popup, the view model would go on believing it is open. I therefore use FrameworkPropertyMetadata with BindsTwoWayByDefault, so a binding that names no mode carries the closing back. The default stays false, so a control that never mentions the property starts closed.

I also want the two moments to be observable without a binding. One changed callback on the property is enough: it looks at the new value and raises PopupOpened for true or PopupClosed for false. I raise them through protected virtual methods, so that a derived button can react without subscribing to itself. I prefer plain EventHandler events over bubbling routed events, because one of these buttons could sit inside another's popup, and the outer one's listeners would then receive the inner one's notifications as well. EventHandler and EventArgs come from the System namespace, so that needs importing next to the System.Windows ones.

Take a fresh button with a handler on each event. Under the present lines, ShowArrow = true is the only such switch here, and it shows the arrow without telling anyone about a popup. With the new property, IsPopupOpen = true moves the value from false to true and raises PopupOpened once. Assigning true again raises nothing, since the property system only calls the callback when the effective value changes. Assigning false then raises PopupClosed once. ShowArrow keeps its value throughout, because the two are independent.

A starting value deserves a thought. If a view model already holds true when the binding takes effect, the callback runs at that point and PopupOpened fires, which is right for a listener that loads data on opening. If the bound value is false, it equals the default, so no stray PopupClosed arrives at startup. The events report the change of the property, not the moment the popup has finished appearing on screen, and their comments should say so.

The property can only move a popup that is tied to it. A template does that by binding the popup's IsOpen, or the toggle that drives it, to IsPopupOpen on the templated parent. It has to be an ordinary two-way binding, because TemplateBinding only carries values towards the template. Whether the default style needs that binding still has to be checked. I would rather not search the template for a popup and overwrite its bindings, since that could break custom templates that manage opening on their own. Such templates keep working as they do, and IsPopupOpen simply stays false for them until they bind it.

A test should pin down the false default, one PopupOpened for false to true, one PopupClosed for the way back, and silence on a repeated value. It should also bind IsPopupOpen to a source without naming a mode, set it to false on the control, and check that the source follows. A small template with a bound popup would confirm both directions end to end.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -39,6 +40,14 @@
         public static readonly DependencyProperty ShowArrowProperty = DependencyProperty.Register(nameof(ShowArrow),
             typeof(bool), typeof(PopupButton), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Binds two-way by default, so a bound view model also learns when the user closes the popup.
+        /// </summary>
+        public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register(
+            nameof(IsPopupOpen), typeof(bool), typeof(PopupButton),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsPopupOpenChanged));
+
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(PopupButton));
         
@@ -70,6 +79,25 @@
         {
             get => (bool)GetValue(ShowArrowProperty);
             set => SetValue(ShowArrowProperty, value);
+        }
+
+        /// <summary>
+        /// Occurs when IsPopupOpen changes to true.
+        /// </summary>
+        public event EventHandler PopupOpened;
+
+        /// <summary>
+        /// Occurs when IsPopupOpen changes to false.
+        /// </summary>
+        public event EventHandler PopupClosed;
+
+        /// <summary>
+        /// Gets or sets whether the popup is open. The template ties its popup to this property.
+        /// </summary>
+        public bool IsPopupOpen
+        {
+            get => (bool)GetValue(IsPopupOpenProperty);
+            set => SetValue(IsPopupOpenProperty, value);
         }
 
         /// <summary>
@@ -115,5 +143,24 @@
             get => (Brush)GetValue(ArrowBackgroundProperty);
             set => SetValue(ArrowBackgroundProperty, value);
         }
+
+        private static void OnIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PopupButton)d;
+            if ((bool)e.NewValue)
+                button.OnPopupOpened(EventArgs.Empty);
+            else
+                button.OnPopupClosed(EventArgs.Empty);
+        }
+
+        protected virtual void OnPopupOpened(EventArgs e)
+        {
+            PopupOpened?.Invoke(this, e);
+        }
+
+        protected virtual void OnPopupClosed(EventArgs e)
+        {
+            PopupClosed?.Invoke(this, e);
+        }
     }
 }
